Recipients for a purchase order are identified by resource id alone, but the only text an entry offers for a list is its name. Two resources with the same name therefore look identical, and an entry with a blank name shows nothing.

Give each recipient a readable label that tells it apart from its namesakes and stays current in bound views when the id or name changes. Also let a picker narrow the list by typed words, matched against that same label regardless of case. The existing plain text, the identity and what is sent to the server must stay as they are.

The entity pairs a ResourceId key with a ResourceName, and GetIdentity returns only the id. Its comment says outright that the name plays no part in identity. The text side does not follow that through: ToString returns ResourceName and nothing else. So the model accepts two recipients with the same name as different entries, while anything that shows them by their text makes them look the same. Choosing the wrong one for a purchase order is then easy and hard to notice.

With ids 42 and 57 both named Front Desk, ToString gives "Front Desk" for each today. With DisplayName they become "Front Desk (42)" and "Front Desk (57)". An entry with id 42 whose name is null or only spaces gives null or spaces from ToString, and DisplayName gives "42". The header calls the name required, but a freshly constructed object has none yet, so the blank case deserves a sensible answer instead of a stray " (42)".

I could put the id into ToString, but I don't want to. Code elsewhere probably uses that text as the plain name, perhaps by concatenating it or showing it after selection, and it would change without warning. Appending the id to ResourceName itself would be worse, because the header says both values are round-tripped and concurrency-checked. A separate read-only property leaves both alone and gives bindings something to point at, which a method would not.

The property is derived, so it gets no DataMember attribute and no setter. The class is written with explicit data contract attributes, so an unmarked property stays out of the serialized form. The domain context loads these entities through the GetResRecipientContactList query and creates their entity set with EntitySetOperations.None, which fits the idea of a list to choose from, not one to edit. I also mark the property with Display and AutoGenerateField set to false, because a grid that generates its columns would otherwise probably pick up an extra one that nobody asked for.

A computed property goes stale in a bound view unless something announces it. The id setter ends by raising PropertyChanged for ResourceId, and the name setter ends with RaiseDataMemberChanged for ResourceName. Neither tells a binding that the label has moved. Each has to follow its own notification with RaisePropertyChanged for DisplayName. I use that call in the name setter too, and not the data-member pair, because the label is not a data member and must not be recorded as an edit in its own right. Both calls come after the field is assigned, so a listener that reads the label gets the new value.

For narrowing the list, MatchesSearch splits the typed text on whitespace and asks that every word occur somewhere in DisplayName. Searching the label instead of the name alone means that whatever the user can see can also be typed. For the entry "Front Desk (42)", the text "desk 42" matches, as does "DESK front", while "desk 57" does not. A single search for the whole phrase would be simpler, but it would reject "desk 42" because of the parenthesis in between, and it would reject words in another order.

A few edges follow from that rule. Null, empty or blank text matches everything, which is what a picker needs before anyone has typed. Matching is by partial words, so "42" also finds id 142. I accept that, since a list that narrows with each keystroke has to work on fragments. The comparison is CurrentCultureIgnoreCase because these are names typed by a person, whereas the id is formatted with the invariant culture so that its text does not depend on the machine's settings.

Two imports are needed: System for StringComparison and StringSplitOptions, and System.Globalization for CultureInfo. The header comment describes the entity as just the pair, so it should mention the derived label and say that it stays on the client. The identity comment remains accurate and can stay as it stands. The new members sit alongside the existing ones, so the query and the entity set creation in the domain context need no adjustment.

Tests should pin the label for a named entry and for null and blank names, and confirm that ToString still returns the bare name. They should check that changing the id or the name raises PropertyChanged for DisplayName, and that assigning an equal name raises nothing. For the search, the useful cases are blank text, mixed case, words out of order, a name fragment combined with an id, and one word that fails among others that match. How an auto-generating grid treats the hidden property still has to be checked in the running client.

@@ -1,9 +1,12 @@
 /*
  * Defines a client-side entity that pairs a ResourceId key with a required ResourceName of up to
  * 250 characters. Both are round-tripped and concurrency-checked, so the original pair goes along
- * with any update.
+ * with any update. A label derived from the pair tells namesakes apart in a list and is what a
+ * search looks through; it stays on the client.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -36,6 +39,7 @@
                     this.ValidateProperty("ResourceId", value);
                     this._resourceId = value;
                     this.RaisePropertyChanged("ResourceId");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -63,7 +67,29 @@
                     this.ValidateProperty("ResourceName", value);
                     this._resourceName = value;
                     this.RaiseDataMemberChanged("ResourceName");
+                    // The label is derived, so it is announced to bindings but not recorded as
+                    // an edit of its own.
+                    this.RaisePropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that tells recipients apart in a list: the name followed by the ResourceId in
+        /// parentheses, or the ResourceId alone while the name is blank. It is not a data member
+        /// and asks not to be given a generated column.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get
+            {
+                string id = this._resourceId.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(this._resourceName))
+                {
+                    return id;
+                }
+                return this._resourceName + " (" + id + ")";
             }
         }
 
@@ -79,5 +105,28 @@
         {
             return this.ResourceName;
         }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs somewhere in DisplayName, in any
+        /// order and regardless of case. Blank text matches every recipient.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string label = this.DisplayName;
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
